When a status bar panel is resized live by dragging its splitter, the width can end up out of step with the mouse. If the drag passes one pixel left of where it began, later movement leaves the panel at the wrong width, and a first move of one pixel left is ignored. The panel's width should always match the total drag distance.

OnNewDeltaX receives the total distance since the drag began and has to turn it into the part not yet applied. It does that with lastDelta, but the field has two meanings: it holds the total already applied, and its value of -1 also means that nothing has been applied yet. A total of -1 is a perfectly ordinary drag position, one pixel left of the start, so the two meanings collide. Once the real total is -1, the next call takes the branch meant for the first move and adds the whole delta again, forgetting the pixel already taken off.

Take a panel 120 wide and the totals 5, -1 and 3. Today the first call gives 125, and the second adds -6 and gives 119, which is right. The third sees lastDelta at -1, adds the full 3 and gives 122, although the panel should be 123. Each time the drag rests on -1 after having been elsewhere and then moves on, another pixel is lost, so the error accumulates within one drag. There is a second symptom: if the very first total is -1, it equals the starting value, the early return fires and the panel stays at 120 instead of 119.

The simplest correct starting value is zero, because at the start of a drag zero really is the amount applied. The difference between the new total and lastDelta is then right for every call, the first included, and the special branch has no reason to exist. I could keep the branch and use a separate flag or a more remote marker number, but that would preserve a distinction the arithmetic does not need. With zero, the same three totals add 5, -6 and 4, giving 125, 119 and 123, and an initial -1 gives 119.

Both the field's initial value and the reset in OnElementAdjustmentStart have to move to zero together; leaving either at -1 would make a drag that begins from it one pixel too wide. The comments that describe -1 as the unapplied state also need to follow. One small difference remains: a first total of 0 now meets the early return, where today it assigns the panel its existing width. That adds nothing to the width either way. The Deferred style still leaves before any of this, so its path is unaffected.

A test should drive a live resize through 5, -1, 3 and check the width after each step, then start a fresh drag with -1 alone and expect one pixel less. It is also worth running two drags in a row on the same splitter, to pin down that the second starts from a clean zero, and returning to a total of 0, which should restore the starting width. Panel.Width probably applies limits of its own, so the test panel should stay well clear of them.

@@ -24,10 +24,10 @@
 	public class PanelSplitterUIElement : SplitterUIElement
 	{
 		/// <summary>
-		/// Cumulative horizontal delta already applied to the panel during the current drag, or -1
-		/// when none has been applied yet.
+		/// Cumulative horizontal delta already applied to the panel during the current drag; zero
+		/// when none has been applied yet. Negative values are real leftward deltas.
 		/// </summary>
-		private int lastDelta = -1;
+		private int lastDelta = 0;
 
 		public PanelSplitterUIElement( UIElement parent, UltraStatusPanel panel )
 			: base( parent, true )
@@ -183,8 +183,8 @@
 
 		/// <summary>
 		/// The incoming delta is the total since the drag began, so only the part not yet applied
-		/// is added. With deltas 5 then 8, the first call adds 5 (lastDelta is -1) and the second
-		/// adds 3.
+		/// is added. With deltas 5, -1 and then 3, the calls add 5, -6 and 4, which leaves the
+		/// panel 3 wider than it was when the drag began.
 		/// </summary>
 		protected override void OnNewDeltaX( int newDeltaX )
 		{
@@ -196,14 +196,8 @@
 			if ( newDeltaX == this.lastDelta )
 				return;
 
-			if ( this.lastDelta == -1 )
-			{
-				this.Panel.Width = this.Panel.Width + newDeltaX;
-			}
-			else
-			{
-				this.Panel.Width = this.Panel.Width + ( newDeltaX - this.lastDelta );
-			}
+			// lastDelta is zero at the start of a drag, so the first call needs no special case.
+			this.Panel.Width = this.Panel.Width + ( newDeltaX - this.lastDelta );
 
 			this.lastDelta = newDeltaX;
 
@@ -222,7 +216,7 @@
 		{
 			// Clears the previous drag's progress so the first OnNewDeltaX call of this drag adds
 			// its full delta.
-			this.lastDelta = -1;
+			this.lastDelta = 0;
 
 			base.OnElementAdjustmentStart( isUpDownAdjustment, initialUpDownAdjustmentPointInBottomBorder, isLeftRightAdjustment, initialLeftRightAdjustmentPointInRightBorder );
 		}
